Adding a sow transfer and updating one each spell out, separately, how the destination side is derived from the transfer output: the entry's date, origin, parity, unit and weight, the sow's identity in the destination unit, and the pair of generic events sent to storage. The two copies agree today only because someone kept them in step, so a field changed in one and forgotten in the other would make an edited transfer differ from a newly added one. Please state each of these rules once. What is stored, in which order, and all method signatures must stay as they are.

A transfer has two halves, the output from the source unit and the entry into the destination unit, and the entry is entirely derived from the output. AddBreedingTransfer builds a new SowSheetBreedingTransferEntry and fills it field by field. UpdateBreedingTransfer receives an existing entry and fills the same fields again, from the same output, with the same constants. Apart from the id, the two runs of assignments say the same thing: EventDate, IsReal, Kind, Nature, OriginProductionUnitId, Parity, ProductionUnitId and Weight.

The duplication does not stop there. Both methods then turn the entry and the output into generic events through two local variables and wrap them in a list literal at the DAL call. Both also build a SowSheetProductionUnitIdentity from DestinationProductionUnitId, EarTagNo and RegisterNo, and differ only in whether it goes to AddProductionUnitIdentity or UpdateProductionUnitIdentity. So three rules about what a transfer looks like on the destination side are each written twice.

Nothing is wrong with the values today; I compare the assignments and they match. The weakness is that nothing holds them together. If the entry ever has to carry one more field from the output, the natural place to add it is wherever the developer happens to be reading. A field added only on the add path would be stored for a new transfer and then left stale when the user corrects that transfer, and neither the compiler nor the merged result would say anything about it.

I give each rule one home, as private static methods placed just ahead of AddBreedingTransfer. ApplyOutputToTransferEntry copies the output onto an entry it is given, ConvertTransferToBreedingEvents returns the two generic events, and CreateTransferDestinationIdentity returns the identity for the destination unit. The add and update methods keep their own sequence of DAL calls and simply use these three.

The first one takes an entry and fills it, where a factory returning a fresh entry might look more natural. The update path is the reason: it must write into the entry object it was handed, because that object already carries its id. A factory would force the update to copy the id across and would stop changing the object the caller holds. Filling an existing object serves both, and the add path only has to create the object and give it Guid.NewGuid() first.

For that reason the method deliberately leaves Id alone and its comment says so. The id is the one real difference between the two paths: new on add, kept on update. Had the helper assigned it, an update would look for a row under an id that does not exist yet. In the add path the id is now set before the other fields instead of between EventDate and IsReal. These look like plain property assignments that do not depend on each other, so the order should not matter.

I also consider merging the add and update methods into one, with a flag or with delegates for the DAL calls. I decide against it. The add path has steps the update has no counterpart for, such as AddBreedingTransfer linking the two ids, and the signatures differ, since one takes a specification id and a whole SowSheet while the other takes a sow id and an entry. A shared skeleton would need switches for all of that and would be harder to read than two straightforward sequences. The repeated part worth removing is the data, not the control flow.

Take a transfer output with source unit A, destination unit B, date 12 March 2014, parity 3, weight 210 and ear tag 1047. Under the present lines an add gives an entry dated 12 March 2014 in unit B, with origin A, parity 3, weight 210, IsReal true, Kind Entry, Nature Transfer and a fresh id, plus an identity for unit B with ear tag 1047. With the shared methods the same assignments run on the same output, so every one of those values comes out the same.

Now suppose the user corrects the weight to 215 and the date to 13 March 2014, and the stored entry has id X. The present update writes 215 and 13 March onto that entry, leaves X in place and sends the entry's event followed by the output's event to UpdateBreedingEvents. The new lines do the same: the helper overwrites the eight fields, X survives because it is never assigned, and the list still holds the entry first and the output second.

That order is worth keeping explicit. Both current list literals put breedingEventTransferEntry before breedingEvent, and I have no reason to find out whether the DAL cares, so ConvertTransferToBreedingEvents keeps it and documents it. I also keep the conversion ahead of the using block in both methods, so the session is opened at the same point as now and the call inside it only hands over a list that is already built.

Callers are not affected. The save of a sow's identity calls AddBreedingTransfer and UpdateBreedingTransfer with their current parameters, and those signatures stay as they are. That caller obtains the entry for an update with an as cast, so a null is conceivable; today it fails at the first assignment to entry.EventDate, and it still fails on that same assignment, only one call deeper and still before any session is opened. I leave that alone, since changing it would be a different decision from this one.

A test should pin the agreement between the paths rather than the helpers themselves. Adding a transfer, then updating it with a changed date, weight, ear tag and register number, and reading the sheet back should give an entry and a destination identity that match the output each time, with the entry's id unchanged after the update. An add and an update fed the same output should also yield entries equal in everything but the id. This probably belongs with tests that run against a database, since the methods are private and write straight through the DAL.

@@ -159,33 +159,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the entry mirror the output on the destination side: same date, parity and weight,
+        /// with the source unit recorded as its origin. The entry's id is left alone, because only
+        /// the caller knows whether the entry is new or already stored.
+        /// </summary>
+        private static void ApplyOutputToTransferEntry(SowSheetBreedingTransferOutput output, SowSheetBreedingTransferEntry entry)
+        {
+            entry.EventDate = output.EventDate;
+            entry.IsReal = true;
+            entry.Kind = BreedingEventKind.Entry;
+            entry.Nature = BreedingEventNature.Transfer;
+            entry.OriginProductionUnitId = output.ProductionUnitId;
+            entry.Parity = output.Parity;
+            entry.ProductionUnitId = output.DestinationProductionUnitId;
+            entry.Weight = output.Weight;
+        }
+
+        /// <summary>
+        /// Maps both halves of a transfer onto generic breeding events, the entry first and the
+        /// output second.
+        /// </summary>
+        private static List<BreedingEvent> ConvertTransferToBreedingEvents(Guid sowId, SowSheetBreedingTransferEntry entry, SowSheetBreedingTransferOutput output)
+        {
+            return new List<BreedingEvent>()
+            {
+                ConvertToBreedingEvent(sowId, entry),
+                ConvertToBreedingEvent(sowId, output)
+            };
+        }
+
+        /// <summary>
+        /// Builds the sow's identity in the destination unit from the ear tag and register number
+        /// given on the output.
+        /// </summary>
+        private static SowSheetProductionUnitIdentity CreateTransferDestinationIdentity(SowSheetBreedingTransferOutput output)
+        {
+            SowSheetProductionUnitIdentity identity = new SowSheetProductionUnitIdentity();
+            identity.ProductionUnitId = output.DestinationProductionUnitId;
+            identity.EarTagNo = output.EarTagNo;
+            identity.RegisterNo = output.RegisterNo;
+            return identity;
+        }
+
         private static BusinessResult AddBreedingTransfer(int specificationId, int domainId, SowSheet sowSheet, SowSheetBreedingTransferOutput output)
         {
             BusinessResult result = new BusinessResult();
 
-            // The entry mirrors the output on the destination side: same date, parity and weight,
-            // with the source unit recorded as its origin.
             SowSheetBreedingTransferEntry transferEntry = new SowSheetBreedingTransferEntry();
-            transferEntry.EventDate = output.EventDate;
             // A fresh id is required because this entry is new. The same id links the entry to the
             // output in AddBreedingTransfer below.
             transferEntry.Id = Guid.NewGuid();
-            transferEntry.IsReal = true;
-            transferEntry.Kind = BreedingEventKind.Entry;
-            transferEntry.Nature = BreedingEventNature.Transfer;
-            transferEntry.OriginProductionUnitId = output.ProductionUnitId;
-            transferEntry.Parity = output.Parity;
-            transferEntry.ProductionUnitId = output.DestinationProductionUnitId;
-            transferEntry.Weight = output.Weight;
-
-            BreedingEvent breedingEventTransferEntry = ConvertToBreedingEvent(sowSheet.Id, transferEntry);
-            BreedingEvent breedingEvent = ConvertToBreedingEvent(sowSheet.Id, output);
+            ApplyOutputToTransferEntry(output, transferEntry);
+
+            List<BreedingEvent> breedingEvents = ConvertTransferToBreedingEvents(sowSheet.Id, transferEntry, output);
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
                 // Both generic events go in one call, before any sow-sheet row that refers to
                 // them.
-                result.Merge(BreedingEventDal.AddBreedingEvents(domainId, new List<BreedingEvent>() { breedingEventTransferEntry, breedingEvent }));
+                result.Merge(BreedingEventDal.AddBreedingEvents(domainId, breedingEvents));
 
                 if (result.IsSuccess)
                 {
@@ -206,12 +239,7 @@
                 {
                     // The sow gets a new identity in the destination unit, carrying over the ear
                     // tag and register number given on the output.
-                    SowSheetProductionUnitIdentity identity = new SowSheetProductionUnitIdentity();
-                    identity.ProductionUnitId = output.DestinationProductionUnitId;
-                    identity.EarTagNo = output.EarTagNo;
-                    identity.RegisterNo = output.RegisterNo;
-
-                    result.Merge(SowSheetDal.AddProductionUnitIdentity(domainId, sowSheet.Id, identity));
+                    result.Merge(SowSheetDal.AddProductionUnitIdentity(domainId, sowSheet.Id, CreateTransferDestinationIdentity(output)));
                 }
 
                 if (result.IsSuccess)
@@ -288,23 +316,15 @@
         private static BusinessResult UpdateBreedingTransfer(int domainId, Guid sowId, SowSheetBreedingTransferOutput output, SowSheetBreedingTransferEntry entry)
         {
             BusinessResult result = new BusinessResult();
-            entry.EventDate = output.EventDate;
-            entry.IsReal = true;
-            entry.Kind = BreedingEventKind.Entry;
-            entry.Nature = BreedingEventNature.Transfer;
-            entry.OriginProductionUnitId = output.ProductionUnitId;
-            entry.Parity = output.Parity;
-            entry.ProductionUnitId = output.DestinationProductionUnitId;
-            entry.Weight = output.Weight;
-
-            BreedingEvent breedingEventTransferEntry = ConvertToBreedingEvent(sowId, entry);
-            BreedingEvent breedingEvent = ConvertToBreedingEvent(sowId, output);
+            ApplyOutputToTransferEntry(output, entry);
+
+            List<BreedingEvent> breedingEvents = ConvertTransferToBreedingEvents(sowId, entry, output);
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
                 // Both generic events are updated together, before the sow-sheet entry, output and
                 // identity rows.
-                result.Merge(BreedingEventDal.UpdateBreedingEvents(domainId, new List<BreedingEvent>() { breedingEventTransferEntry, breedingEvent }));
+                result.Merge(BreedingEventDal.UpdateBreedingEvents(domainId, breedingEvents));
 
                 if (result.IsSuccess)
                 {
@@ -318,14 +338,9 @@
 
                 if (result.IsSuccess)
                 {
-                    SowSheetProductionUnitIdentity identity = new SowSheetProductionUnitIdentity();
-                    identity.ProductionUnitId = output.DestinationProductionUnitId;
-                    identity.EarTagNo = output.EarTagNo;
-                    identity.RegisterNo = output.RegisterNo;
-
                     // Updates the sow's identity for the destination unit with the output's
                     // current ear tag and register number.
-                    result.Merge(SowSheetDal.UpdateProductionUnitIdentity(domainId, sowId, identity));
+                    result.Merge(SowSheetDal.UpdateProductionUnitIdentity(domainId, sowId, CreateTransferDestinationIdentity(output)));
                 }
 
                 if (result.IsSuccess)
